The weighted draw that picks where a reel lands is hard to read and easy to break. Each roulette type spells out its odds as a chain of overlapping range checks, with the extremes tested first and repeated bounds in every branch. Checking a percentage means doing arithmetic on boundaries, and changing one means editing two comparisons. Other branches in the reel also restate conditions that are already settled. The odds should be stated once per type as plain percentages. Every draw must keep exactly today's outcome for each random value, and spinning and stopping must behave as before.

SetStopingElement draws an int from Random.Range(0, 100) and then runs one of two if/else chains, one for Scores and one for Multiply. Each branch maps a band of that number to a score value and calls GetStopIndex with it. The bands are written as pairs of comparisons such as random > 15 && random <= 30. The first and last bands are tested before the middle ones, so the chain does not read in order. Every lower bound also repeats a condition that an earlier branch has already ruled out. The doc comment lists the real odds: 1500 at 6%, 1200 at 10%, 900 at 15%, 750 at 30%, 600 at 21% and 500 at 18%. To confirm those figures from the code you have to count the integers in each band by hand.

The data underneath is simple. It is an ordered list of values, each with a weight in percent, and the weights sum to 100. I want to state that list once per type as two parallel static readonly int arrays, one of values and one of weights. A single helper then walks them, keeps a running total of the weights, and returns the stop index of the first value whose running total exceeds the drawn number. Both chains collapse into one call each. The percentages in the code become the same numbers as in the comment, so a designer who changes the odds edits one number instead of two boundaries.

I also considered writing cumulative upper bounds directly, such as 6, 16, 31, 61, 82, 100. That is just as compact, but it hides the percentages in the same way the current chains do. Another option is a serialized field so the odds could be tuned in the inspector. That would change what the component stores in scenes and prefabs, and that is more than this cleanup should do. Keeping the arrays static and readonly means Unity does not serialize them, so no saved data moves.

The draw has to give the same result for every value from 0 to 99. For Scores the running totals are 6, 16, 31, 61, 82 and 100. The test random < total therefore covers 0–5 for 1500, 6–15 for 1200, 16–30 for 900, 31–60 for 750, 61–81 for 600 and 82–99 for 500. These are exactly the current bands. For Multiply the totals are 11, 31, 56, 85 and 100, which give 0–10, 11–30, 31–55, 56–84 and 85–99, again the same. I keep the Random.Range(0, 100) call as it is, so the random stream is consumed the same way.

Two examples. With Scores and a draw of 82, the current code matches random >= 82 and asks GetStopIndex for 500. In the new walk 82 is not below 6, 16, 31, 61 or 82, but it is below 100, so the helper also asks for 500. With Multiply and a draw of 30, the current code hits random > 10 && random <= 30 and picks 4. The new walk fails 30 < 11 and then passes 30 < 31, so it picks 4 as well.

In the current chains every number from 0 to 99 falls into some branch, so StopIndex is always assigned. With tables that sum to 100 the helper always returns inside the loop. I still end it with a fallback to the last value rather than leaving StopIndex stale. If someone later edits the weights so they sum to less than 100, the draw then degrades to the last value instead of silently keeping the previous spin's index. GetStopIndex itself stays untouched, so a value with no matching element still yields index 0.

The same kind of restated condition appears in two other spots, and I want to tidy them under the same goal. Spin toggles spin through an if/else that assigns true or false. That is simply spin = !spin, and the comment saying a second call turns spin off stays true. In Update, the slowdown branch tests elementsPassed < slowdownSteps-2 and then elementsPassed >= slowdownSteps-2 as its else-if. elementsPassed is an int and slowdownSteps comes from spinElements.Length plus 5, which is always finite. The second test is therefore the exact complement and can become a plain else.

I deliberately leave the outer stepSmooth > 1 / stepSmooth <= 1 pair alone. stepSmooth is a float that, in the final phase, comes from a lerp of transform positions. If it were ever NaN, both comparisons would be false and the current code would do nothing that frame. A bare else would instead fire StopSpin. That is unlikely, but it is a behavioural difference, and this cleanup should have none.

Nothing outside the class should notice. SpinElement probably only reads stepSmooth and listens to SpinChange. RoulettePanel listens to StopSpin and counts Roulette components. Tests set the public type field. None of those members change name or meaning. The doc comment on SetStopingElement needs a line explaining that the draw is matched against the running total of the weights, and the new helper gets its own short summary.

A test should pin the mapping exhaustively. For each type it should feed every integer from 0 to 99 through the picker and compare the chosen score against the current band table. It should also check that the per-value counts come out to 6/10/15/30/21/18 and 11/20/25/29/15. The boundary draws 5, 6, 81 and 82 for Scores, and 10, 11, 84 and 85 for Multiply, are the ones worth asserting by name.

@@ -17,6 +17,13 @@
     }
 
     public rouletteType type;
+
+    // Values each roulette type can land on, with their chance in percent. Each weights table must
+    // sum to 100, the range of the draw in SetStopingElement.
+    private static readonly int[] scoreValues = { 1500, 1200, 900, 750, 600, 500 };
+    private static readonly int[] scoreWeights = { 6, 10, 15, 30, 21, 18 };
+    private static readonly int[] multiplyValues = { 5, 4, 3, 2, 1 };
+    private static readonly int[] multiplyWeights = { 11, 20, 25, 29, 15 };
     public delegate void SpinEvent(int _id, bool _spin);
     public static event SpinEvent SpinChange = (int a, bool b) => { };
     public int fullCircles = 5;
@@ -129,7 +136,7 @@
                 {
                     stepSmooth = Mathf.Lerp(stepSmooth, stepSmoothOriginal - (elementsPassed * stepSmoothOriginal) / slowdownSteps, Time.deltaTime);
                 }
-                else if(elementsPassed>=slowdownSteps-2)
+                else
                 {
                     stepSmooth = Mathf.Lerp(stopTransform.localPosition.x, cursor.localPosition.x, Time.deltaTime);
                     stepSmooth = Mathf.Abs(stepSmooth);
@@ -189,8 +196,7 @@
     /// </summary>
     public void Spin()
     {
-        if(!spin) { spin = true; }
-        else { spin = false; } 
+        spin = !spin;
         SetStopingElement();
         Refresh();
         SpinChange(id, spin);
@@ -206,9 +212,10 @@
     }
 
     /// <summary>
-    /// random is 0–99. For Scores the odds are 1500 at 6%, 1200 at 10%, 900 at 15%, 750 at 30%, 600
-    /// at 21% and 500 at 18%. For Multiply they are 5 at 11%, 4 at 20%, 3 at 25%, 2 at 29% and 1 at
-    /// 15%.
+    /// random is 0–99 and is matched against the running total of the type's weights, so each weight
+    /// is that value's chance in percent. For Scores the odds are 1500 at 6%, 1200 at 10%, 900 at
+    /// 15%, 750 at 30%, 600 at 21% and 500 at 18%. For Multiply they are 5 at 11%, 4 at 20%, 3 at
+    /// 25%, 2 at 29% and 1 at 15%.
     /// </summary>
     void SetStopingElement()
     {
@@ -216,21 +223,33 @@
 
         if(type == rouletteType.Scores)
         {
-            if(random<=5) { StopIndex = GetStopIndex(1500);         } 
-            else if (random >= 82) { StopIndex = GetStopIndex(500); }
-            else if (random > 5 && random <= 15) { StopIndex = GetStopIndex(1200);      }
-            else if (random > 15 && random <= 30) { StopIndex = GetStopIndex(900);      }
-            else if (random > 30 && random <= 60) { StopIndex = GetStopIndex(750);      }
-            else if (random > 60 && random < 82) { StopIndex = GetStopIndex(600);       }
+            StopIndex = PickStopIndex(random, scoreValues, scoreWeights);
         }
         else
         {
-            if (random <= 10) { StopIndex = GetStopIndex(5); }
-            else if (random >= 85) { StopIndex = GetStopIndex(1); }
-            else if (random > 10 && random <= 30) { StopIndex = GetStopIndex(4); }
-            else if (random > 30 && random <= 55) { StopIndex = GetStopIndex(3); }
-            else if (random > 55 && random < 85) { StopIndex = GetStopIndex(2); }
-        }
+            StopIndex = PickStopIndex(random, multiplyValues, multiplyWeights);
+        }
+    }
+
+    /// <summary>
+    /// Walks the values in order, adding each weight to a running total, and returns the stop index
+    /// of the first value whose total exceeds _random. Falls back to the last value if the weights
+    /// never exceed it.
+    /// </summary>
+    int PickStopIndex(int _random, int[] _values, int[] _weights)
+    {
+        int total = 0;
+
+        for (int i = 0; i < _values.Length; i++)
+        {
+            total += _weights[i];
+            if (_random < total)
+            {
+                return GetStopIndex(_values[i]);
+            }
+        }
+
+        return GetStopIndex(_values[_values.Length - 1]);
     }
 
     /// <summary>
